When the Windows credential dialog comes back after a wrong password, it looks exactly like the first prompt. Nothing tells the user that the last password was rejected. The dialog simply reappears, so users may think their entry was ignored or that the app is stuck, and they use up the limited attempts without knowing why. The repeated prompt should show the standard Windows "user name or password is incorrect" message after a failed attempt. The first prompt should stay as it is today, and the attempt count, delay, cancel and success behaviour should not change.

The challenge loop in DoChallengeAsync calls PromptAndAuthenticate up to MaximumAuthenticationAttempts times. On a false result it waits and prompts again while attempts remain. The dialog itself comes from PromptForWindowsCredentials, which builds the nested Options object with a caption, a message, the flags, the parent window and BlockUserNameInput. That Options type already has an AuthErrorCode property, and PromptForWindowsCredentialsInternal already forwards it as dwAuthError to CredUIPromptForWindowsCredentials. But nothing ever sets it, so every prompt passes 0.

That is the cause. CredUIPromptForWindowsCredentials uses dwAuthError to show an error line in the dialog explaining why it is being shown. With 0 it shows nothing. So the second and third prompts after a rejected password look identical to the first, even though the loop clearly knows the previous attempt failed. The retry logic exists, but it never tells the user what went wrong.

The fix is to carry the failure state of the previous attempt into the next prompt. I add a private constant for ERROR_LOGON_FAILURE, value 1326, next to MaxMessageLength. DoChallengeAsync keeps a local previousAuthError that starts at 0. Once an attempt has returned neither null nor true, it becomes that constant. PromptAndAuthenticate takes the value as a new parameter and passes it on to PromptForWindowsCredentials. That method sets AuthErrorCode in its object initializer alongside the flags it already sets. Both methods are private or live in a private nested class, so no outside caller is affected. The public DoChallengeAsync keeps its signature, and so do the constructors and IsAvailableAsync that the factory and tests use.

I considered passing the real Win32 error from the failed LogonUser call instead of a fixed code. That would mean digging an error number out of SimpleImpersonation.ImpersonationException. I would rather not depend on members of that library type that this file does not already use. There is also a second failure path that has no Win32 error at all: an empty user name or password in PromptAndAuthenticate returns false directly. A single logon-failure code covers both paths with the same meaningful message, and LoginUserOnWindows stays unchanged and keeps returning a plain bool.

Placing the assignment after the null and true checks inside the loop means cancel and success still return at once, exactly as before. The value only changes on the path that leads to the next iteration. The Task.Delay between attempts, the postfix decrement and the final return false stay as they are. So does the behaviour for a limit of 0 or less, where the loop never runs and no prompt is shown. The first prompt of each challenge always gets 0, because the local is fresh per call to DoChallengeAsync. Nothing is stored on the Options instance, so a later challenge starts clean.

Take the default limit of 3 and a user who types a wrong password and then the right one. Today both prompts go out with dwAuthError 0, and the second dialog gives no hint of the first failure. With the change, the first prompt still goes out with 0. After LoginUserOnWindows returns false, previousAuthError becomes 1326. After the delay the second prompt passes 1326, so Windows shows its "user name or password is incorrect" text, and the correct password then returns true. In a second case the user leaves the password empty: PromptAndAuthenticate returns false without attempting a logon, and the next prompt also carries 1326. That wording fits the situation well enough.

Several comments need updating to stay true. The summary on PromptAndAuthenticate now mentions the error it forwards to the dialog. The summary on PromptForWindowsCredentials describes the new parameter. The loop gets a short note on why the value changes. The comment in the Options constructor about object initializers overwriting defaults still holds, because AuthErrorCode is set the same way as Flags.

A unit test cannot easily drive the native dialog. Still, the behaviour worth pinning down is that the first prompt of a challenge carries no error code and every later prompt in the same challenge carries 1326. Cancel and success must still end the loop immediately. If the prompt call is ever put behind a seam, a fake that records the authError argument across three failing attempts should see 0, 1326, 1326.

@@ -24,6 +24,10 @@
     internal sealed class WindowsLocalUserAuthenticator : IAuthenticator, IAuthenticatorWithModelWindow
     {
         public const uint MaxMessageLength = 32767;
+
+        // ERROR_LOGON_FAILURE: the user name or password is incorrect. Passed to the credential
+        // dialog on a repeated prompt so it tells the user why the dialog came back.
+        private const int ErrorLogonFailure = 1326;
         private static readonly string LogMessagePrefix = $"{nameof(RalleMex)} - {nameof(WindowsLocalUserAuthenticator)}";
 
         /// <summary>
@@ -78,13 +82,19 @@
             // none after the third. A limit of 0 or less skips the loop and returns false without
             // prompting. If the token is cancelled during the delay, Task.Delay throws instead of
             // returning.
+            // 0 shows no error on the first prompt; after a failed attempt the dialog shows the
+            // logon failure text so the user knows the previous entry was rejected.
+            var previousAuthError = 0;
             while (attemptsLeft-- > 0)
             {
-                var loginSucceedOrFailOrNull = this.PromptAndAuthenticate(currentFocusedWindowHandle, userNameWithDomain);
+                var loginSucceedOrFailOrNull = this.PromptAndAuthenticate(currentFocusedWindowHandle, userNameWithDomain, previousAuthError);
 
                 if (loginSucceedOrFailOrNull is null) return null; // User cancel this login operation
 
                 if (loginSucceedOrFailOrNull == true) return true; // User provide valid credential and login successfully
+
+                // This attempt failed, so the next prompt reports it.
+                previousAuthError = ErrorLogonFailure;
 
                 // After the number of attempts, it will not wait or display any messages, proceeding directly to the following code to execute the failure logic..
                 if (attemptsLeft > 0) await Task.Delay(Options.WaitTimeBetweenAuthenticationAttempts, cancellationToken);
@@ -97,11 +107,11 @@
         /// <summary>
         /// Returns null when the dialog is cancelled and false for an empty name or password.
         /// Otherwise it returns the logon result. Win32 errors from the dialog pass up to the
-        /// caller.
+        /// caller. authError is shown by the dialog as the reason for the prompt; 0 shows none.
         /// </summary>
-        private bool? PromptAndAuthenticate(nint currentFocusedWindowHandle, string userNameWithDomain)
+        private bool? PromptAndAuthenticate(nint currentFocusedWindowHandle, string userNameWithDomain, int authError)
         {
-            var promptCredentialsResult = WindowsCredentialUI.PromptForWindowsCredentials(currentFocusedWindowHandle, Options.CredentialUICaption, Options.CredentialUIMessage, userNameWithDomain.ToSecureString());
+            var promptCredentialsResult = WindowsCredentialUI.PromptForWindowsCredentials(currentFocusedWindowHandle, Options.CredentialUICaption, Options.CredentialUIMessage, userNameWithDomain.ToSecureString(), authError);
             if (promptCredentialsResult is null) return null; // User cancel this login dialog
             // An empty entry counts as a failed attempt, not as a cancel, so the loop in
             // DoChallengeAsync goes on to the next attempt.
@@ -150,14 +160,17 @@
             /// <summary>
             /// Passes the user name and no password, so only the name is packed. Per the Windows
             /// API, CREDUIWIN_IN_CRED_ONLY makes the dialog list only the credential passed in.
+            /// authError is passed as dwAuthError so the dialog can show why it is displayed again;
+            /// 0 shows no error message.
             /// </summary>
-            public static PromptCredentialsResult? PromptForWindowsCredentials(nint currentFocusedWindowHandle, string caption, string message, SecureString userName)
+            public static PromptCredentialsResult? PromptForWindowsCredentials(nint currentFocusedWindowHandle, string caption, string message, SecureString userName, int authError)
             {
                 return PromptForWindowsCredentialsInternal(new Options(caption, message)
                 {
                     Flags = PromptForWindowsCredentialsFlag.CREDUIWIN_GENERIC | PromptForWindowsCredentialsFlag.CREDUIWIN_IN_CRED_ONLY,
                     HwndParent = currentFocusedWindowHandle,
-                    BlockUserNameInput = true
+                    BlockUserNameInput = true,
+                    AuthErrorCode = authError
                 }, userName, null);
             }
 
